Messages from LogUnhandled and LogChanges carry no link to the object they concern. When several instances of a component report the same unhandled value or log the same changing value, the console entries look alike and selecting one highlights nothing. Callers should optionally be able to say which Unity object a message belongs to. Existing calls must keep compiling and log the same text as today.

LogUnhandled hands only the message to Debug.LogError, and the handler that LogChanges subscribes hands only the formatted text to Debug.Log. Unity's console can highlight an object when an entry is selected, but only if that object is passed as the context argument, and neither method gives the caller a way to supply one. It hurts most in LogChanges, because the name falls back to typeof(T).Name. Two components that each log an EventfulValue of int without a name produce entries that both start with Int32, and nothing in them says which component changed.

Take an int value going from 0 to 1 on one of two doors, with no name given. At present the console shows "Int32 changed from '0' to '1'" with no context, whichever door it was. With the door's component supplied, the text is still "Int32 changed from '0' to '1'", but selecting the entry highlights that door. I leave the wording alone on purpose: anyone who wants the text itself to differ can already pass a name, and altering the message would surprise people who filter the console by it.

For LogUnhandled I prefer a second overload to an optional parameter. The one-argument form then stays exactly as it is, including for any code that uses it as a method group for an Action, which an extra optional parameter would break. The automation generator and the search set editor both call it with a single value, so they keep binding to the same method. LogChanges is different: name and toString are already optional there, and an overload beside them would invite ambiguous calls. A trailing optional parameter fits better, since positional uses of name and toString keep their meaning and a caller who needs neither can name the argument.

When no object is given to LogChanges, the context is null, and Debug.Log accepts a null context and simply logs without a link, so existing callers see the same entry as before. I also consider deriving the context from the value when it happens to be a Unity object, but in LogChanges there are two candidates, the old and the new value, and the owner is usually the more useful target. An explicit argument avoids that guess. The handler captures the object, so the managed reference lives as long as the subscription does. If the object is destroyed while the value keeps changing, the message is probably still logged without anything to highlight; that is worth checking in the editor.

A test should install a custom ILogHandler on Debug.unityLogger and inspect the context that reaches LogFormat. It should pin down that both methods forward the supplied object, that LogChanges without one passes null, and that the text is identical either way. One case should call LogChanges with positional name and toString arguments, to show that the new parameter has not shifted them.

@@ -13,6 +13,17 @@
     public static void LogUnhandled<T>(this T value)
     {
         Debug.LogError(Unhandled.GetUnhandledMessage(value));
+    }
+
+    /// <summary>
+    /// Same message as the overload without a context, but selecting it in the console highlights
+    /// the given object.
+    /// </summary>
+    /// <param name="value">The value that no branch handled.</param>
+    /// <param name="context">The Unity object that came across the value.</param>
+    public static void LogUnhandled<T>(this T value, UnityEngine.Object context)
+    {
+        Debug.LogError(Unhandled.GetUnhandledMessage(value), context);
     }
     
     /// <summary>
@@ -76,7 +87,20 @@
     }
     
 
-    public static EventfulValue<T> LogChanges<T>(this EventfulValue<T> eventful, string name = null, Func<T, string> toString = null)
+    /// <summary>
+    /// Logs every change of the eventful value and returns it, so the call can wrap an expression.
+    /// </summary>
+    /// <param name="eventful">The value to watch.</param>
+    /// <param name="name">Label at the start of each message; the type name if null or empty.</param>
+    /// <param name="toString">Optional formatter for the old and new value.</param>
+    /// <param name="context">
+    /// Optional Unity object the value belongs to; selecting a message highlights it in the editor.
+    /// </param>
+    public static EventfulValue<T> LogChanges<T>(
+        this EventfulValue<T> eventful,
+        string name = null,
+        Func<T, string> toString = null,
+        UnityEngine.Object context = null)
     {
         if (string.IsNullOrEmpty(name)) {
             name = typeof(T).Name;
@@ -88,7 +112,8 @@
             var fromText = from != null ? (toString?.Invoke(from) ?? from.ToString()) : "Null";
             var toText   = to   != null ? (toString?.Invoke(to)   ?? to.ToString())   : "Null";
             
-            Debug.Log($"{name} changed from '{fromText}' to '{toText}'");
+            // Without a context this is null, which logs the message with nothing to highlight.
+            Debug.Log($"{name} changed from '{fromText}' to '{toText}'", context);
         };
 
         return eventful;
